After each test, the guard deletes the program's Run value outright whenever the Run key already existed. If the machine already had a value under that name before the tests, with its own data and type, it is wiped and not put back. The guard should leave the registry exactly as it found it: the previous data and value type restored, or no value if there was none.

There is also a timing problem. Which part of the Run key path was missing is decided in a static initializer. That decision should reflect the state before each test runs, not whenever the runtime gets to it.

SettingsGuard restores two things after each test. It writes the saved config text back, and it undoes the registry work Form_Setting does under HKLM's Run key. For the registry it has only two outcomes. If some level of the Run path was missing, it deletes the tree from that level down. Otherwise it opens the Run key writable and calls DeleteValue on runValue. The second branch assumes no value by that name existed before the test. Nothing records what was there, so a pre-existing value is destroyed. On a developer machine, or on Mono's file-backed registry shared between runs, that silently changes state the tests never owned.

Take an example. The Run key exists and already holds runValue as a REG_SZ with some path in it. A test toggles the setting, and Form_Setting overwrites or removes that value. Today Dispose ends with the value gone. With the change, Dispose puts back the same string with kind String. In a second case the Run key exists but has no such value. Both old and new code delete whatever the test created. If the Run key itself is absent, both delete the subtree from the first missing level.

The second weakness is firstMissingKey. It is a static readonly field with an initializer and the class has no static constructor. The runtime is therefore free to run FirstMissingKey lazily, and the only read of the field is inside Dispose, after the test body. If a test created the Run key and the initializer probably runs only then, it returns null. The guard then merely deletes the value and leaves the created keys behind. I could add an explicit static constructor to force eager initialization. But that still takes one snapshot for the whole run, and the saved Run value has to be taken per test anyway. Computing firstMissingKey in the instance constructor, next to the config snapshot, keeps all "before" state in one place. The result is consistent across tests: after one test deletes the tree, the next constructor sees it missing again.

The snapshot is taken in the constructor only when the whole path exists, because otherwise there can be no value to save. I read it with GetValue(runValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames) so a REG_EXPAND_SZ keeps its unexpanded text. I call GetValueKind only when the data is non-null, since it throws for a missing value. savedRunKind keeps its default when there is nothing saved and is never used in that case.

Restoring moves into a private RestoreRunValue. With nothing saved, it opens the Run key writable, returns if the key has gone, and otherwise deletes the value with throwOnMissingValue false as before. With something saved, it uses CreateSubKey(RunKey), which opens the existing key writable or recreates it if a test removed it. It then calls SetValue with the saved data and kind. I prefer SetValue with an explicit kind over letting the registry infer one, because inference would turn an expandable string back into something else.

Nothing outside the class changes shape. The fields stay private, Dispose stays public virtual, and Reload and the protected members are untouched. SettingTests overrides Dispose, calls base.Dispose() and then Reload() again, and it keeps getting exactly that. StartTests inherits the behaviour unchanged. The doc comment on FirstMissingKey still talks about the state "before the tests ran", which is no longer true, so it now describes the state before this test and says it returns null when the whole path exists.

A test should pin this down. Write a value of kind ExpandString under runValue, construct and run a setting toggle, and dispose. The value should then read back with the same unexpanded text and the same kind. A second case starts without the value and checks it is absent afterwards. A third starts with the Run key absent on the emulated registry and checks that the first missing level is gone after Dispose.

@@ -17,14 +17,27 @@
         protected readonly string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         protected readonly string runValue = Process.GetCurrentProcess().MainModule.ModuleName;
         private readonly string savedConfig;
-        private static readonly string firstMissingKey = FirstMissingKey();
+        private readonly string firstMissingKey;
+        private readonly object savedRunData;
+        private readonly RegistryValueKind savedRunKind;
 
         protected SettingsGuard()
         {
             savedConfig = File.ReadAllText(config);
+            firstMissingKey = FirstMissingKey();
+            if (firstMissingKey == null)
+                using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey))
+                {
+                    savedRunData = run.GetValue(runValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedRunData != null)
+                        savedRunKind = run.GetValueKind(runValue);
+                }
         }
 
-        /// <summary>The first level of the Run key that was missing before the tests ran.</summary>
+        /// <summary>
+        /// The first level of the Run key that is missing before this test runs, or null when the
+        /// whole path is there.
+        /// </summary>
         private static string FirstMissingKey()
         {
             string path = "";
@@ -46,8 +59,26 @@
             if (firstMissingKey != null)
                 Registry.LocalMachine.DeleteSubKeyTree(firstMissingKey, false);
             else
+                RestoreRunValue();
+        }
+
+        /// <summary>
+        /// Puts the Run value back as it was before the test: the same data and kind if there
+        /// was one, no value if there was none.
+        /// </summary>
+        private void RestoreRunValue()
+        {
+            if (savedRunData == null)
+            {
                 using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey, true))
-                    run.DeleteValue(runValue, false);
+                {
+                    if (run != null)
+                        run.DeleteValue(runValue, false);
+                }
+                return;
+            }
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
+                run.SetValue(runValue, savedRunData, savedRunKind);
         }
 
         /// <summary>
